When a user picks a swatch in the colour picker and the binding on SelectedColor cannot store it, or the source keeps a different colour, the picker reports nothing. The problem only appears later, as a layer that did not change colour. We want a diagnostic warning at the moment of the pick that names the colour and the reason. Picks that are stored normally should stay silent.

OnSelectionChanged hands a user's pick to SelectedColor through SetCurrentValue and stops there. It never looks at what the binding did with the value. SetCurrentValue sets the property on the control whether or not a source accepts the colour, so SelectedColor can hold the new colour while the bound object still has the old one. WPF reports some binding failures in its own trace output, but a one-way binding is legitimate to WPF, and a missing DataContext probably passes without a message at the default trace level. Neither kind of message would say which colour was picked.

The check belongs directly after SetCurrentValue, because that is the only point in this method where a pick is known to be new and to come from outside a sync. The existing condition already filters out changes made under _syncing and picks equal to the current colour, so the warning inherits that filter. I considered subscribing to SourceUpdated instead, but that event announces successful writes, and only when the binding asks for it. Detecting a failure would mean noticing that an event is absent, whereas the BindingExpression can be asked directly.

Four situations count as a lost pick: a binding mode of OneWay or OneTime, no resolved source object, a status other than Active, and a SelectedColor that no longer equals the pick. The last one covers a source that adjusts the colour in its setter, since WPF probably rereads the source after writing to it. The order matters, because a one-way binding can be perfectly Active and should be reported by its mode. If GetBindingExpression returns null, I return early: the owner may simply read SelectedColor in code, and there is no single source to check. A binding that deliberately delays its source update stays Active and keeps the picked value, so it causes no false warning.

Take a red pick on a picker whose binding has the path Color but whose DataContext is null. Under the present lines SelectedColor becomes red and nothing is reported. Under the new lines the same assignment happens, and then a warning says that #FFFF0000 was picked but the binding has no source object, with the path Color. If the source is a layer that accepts red, SelectedColor still equals the pick, the status is Active, and no message is written. I format colours with ToWpfColor because the WPF colour prints as a hex value including alpha, which distinguishes colours that look alike.

Trace.TraceWarning fits because it needs no logger to be passed into a control and reaches whatever listeners the application has. The control's Name goes into the message so that several pickers in one window can be told apart, although it is empty for an unnamed one. A test should attach a trace listener and pin down one warning for a one-way binding, one for a null DataContext, one for a source that changes the colour, and none for a normal two-way write or an unbound picker. It should also confirm that SelectedColor holds the pick in the one-way case, since the diagnostics must only observe.

@@ -4,6 +4,7 @@
  * writes that swatch's colour back to SelectedColor. The _syncing flag stops the selection change
  * made by ShowColor from writing back into the property it is showing.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -58,7 +59,36 @@
         // back.
         if (!_syncing && SelectedItem is ComboBoxItem { Tag: TELVIBEX.Common.Color color }
             && !Equals(color, SelectedColor))
+        {
             SetCurrentValue(SelectedColorProperty, color);
+            TraceLostPick(color);
+        }
+    }
+
+    // Warns when a pick has not ended up in the bound source. SelectedColor takes the pick even if
+    // the binding cannot store it, so the control itself gives no sign of the loss.
+    private void TraceLostPick(TELVIBEX.Common.Color picked)
+    {
+        // Without a binding the owner reads SelectedColor itself, so there is no source to check.
+        BindingExpression binding = GetBindingExpression(SelectedColorProperty);
+        if (binding == null)
+            return;
+
+        BindingMode mode = binding.ParentBinding.Mode;
+        string problem = null;
+        // The mode comes first: a one-way binding can be active and still never write back.
+        if (mode is BindingMode.OneWay or BindingMode.OneTime)
+            problem = $"the binding mode is {mode}";
+        else if (binding.ResolvedSource == null)
+            problem = "the binding has no source object";
+        else if (binding.Status != BindingStatus.Active)
+            problem = $"the binding status is {binding.Status}";
+        else if (!Equals(SelectedColor, picked))
+            problem = $"the source changed it to {SelectedColor.ToWpfColor()}";
+
+        if (problem != null)
+            Trace.TraceWarning($"{nameof(ColorPicker)} '{Name}': picked {picked.ToWpfColor()}, but {problem} "
+                + $"(path '{binding.ParentBinding.Path?.Path}').");
     }
 
     private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
